The stock report's compiled layout shows each item's quantity but never adds them up. A reader who wants to know how much stock a category holds, or how much there is across all categories, has to add the numbers by hand. The In-Built layout should close every Category group with that group's quantity total. The report footer should also show the quantity total of the whole report, next to the printed-by details. The restored In-Built layout must show both totals too, and grouping, sorting, subreports and the existing labels must stay as they are.

The constructor builds the whole In-Built layout. There is a report header with two titles, a group header that groups on Category in ascending order, and a detail band sorted by Item whose label prints "[Item] [Qty]" and which holds the movements subreport. After that come a detail report carrying the notes subreport and a report footer with three printed-by labels. Bands.AddRange then hands these five bands to the report. No band ever aggregates Qty. The quantities print row by row and nothing sums them.

Totals belong after the rows they sum. For a group, that means a group footer, and the layout has none. The natural fix is a GroupFooterBand named GroupFooter1, to pair with GroupHeader1. It holds one label whose summary runs per group, so it restarts at each category. The whole-report total is a second label in the existing ReportFooterBand, whose summary runs over the report. The report footer already exists and prints once at the end, so it needs no new band.

For the summaries I use an ExpressionBinding on the label's Text with the expression sumSum([Qty]), together with an XRSummary whose Running is SummaryRunning.Group or SummaryRunning.Report. TextFormatString supplies the caption around the number: "Category total: {0}" and "Total quantity: {0}". The file already writes field references in square-bracket expression syntax ("[Category]", "[Item] [Qty]"), so an expression binding matches it. The legacy data-binding route with a summary format string would mix two binding styles in one layout. XRSummary, SummaryRunning, ExpressionBinding and GroupFooterBand all live in DevExpress.XtraReports.UI, which the file already imports, so no new using is needed.

I also considered a calculated field, since the constructor already adds one. But calcGroupHeader1 is described as evaluating to each row's Category. Calculated fields are evaluated per row, so they cannot carry a sum over a group by themselves. The summary has to sit on a label in a band that prints after the rows. For the same reason I do not put the total in the group header: the category name is printed there, and keeping the total below the items reads naturally.

Everything must be built in the constructor. The doc comment says the viewer restores the In-Built layout through Activator.CreateInstance on the parameterless constructor and then copies the data source over. If the footer were attached anywhere else, the restored In-Built layout would lose the totals. Both new labels and the new band are created next to the bands they relate to. The new band joins the array passed to Bands.AddRange right after the detail band, so the array reads in print order.

Take an example input where the Fasteners group has two rows, Bolt M8 with a Qty of 40 and Nut M8 with a Qty of 60, and Tools has one row with a Qty of 5. Today the report prints the Fasteners header, "Bolt M8 40" and "Nut M8 60", then the Tools header and its single row, and the footer shows only the printed-by labels. With the new layout, "Category total: 100" prints after Nut M8. Because the summary restarts per group, "Category total: 5" prints after the Tools row rather than 105. The report footer then shows "Total quantity: 105" alongside the printed-by labels. This assumes Qty is numeric in the example table, which is probably so given that it prints as a quantity.

Some edge cases. A group always has at least one row, so a group footer never sums nothing. With an empty data source the report footer summary has no rows, and DevExpress probably renders an empty or zero value there; that is acceptable for an example. The subreports are untouched. The scan described in the file header covers top-level bands and detail bands inside detail reports, and that stays accurate because the new band holds no subreport. The existing labels, group field, sort field and calculated field keep their names and values, so code that looks them up by name still finds them.

Callers see one real difference: the report now has a group footer band and two more labels. Band tests that build the report may enumerate bands, and layouts saved from a fresh StockReport will now include the footer. Layouts that were stored earlier keep whatever they contained when saved. Only the In-Built layout gains the totals automatically. The class summary describes the layout's parts, so it needs to mention the per-category and grand totals as well.

A test should pin down several things. The report should have a GroupFooterBand named GroupFooter1 holding xrCategoryTotal, with its summary running per group and its Text bound to sumSum([Qty]). The report footer should still hold xrPrintedBy, xrPrintedAt and xrPrintedDt and now also xrGrandTotal, with its summary running over the report. A rendering test over the example table would then check that each category's total matches the sum of that category's rows and that the grand total matches the sum of all rows.

@@ -9,8 +9,9 @@
 namespace ReportViewerExample
 {
     /// <summary>
-    /// The host's stock report with its compiled (In-Built) layout: titles, a group on Category,
-    /// the items sorted by Item with their movements, the notes and the printed-by footer.
+    /// The host's stock report with its compiled (In-Built) layout: titles, a group on Category
+    /// closed by the category's quantity total, the items sorted by Item with their movements,
+    /// the notes and the printed-by footer with the quantity total of the whole report.
     /// </summary>
     public class StockReport : XtraReport
     {
@@ -40,6 +41,18 @@
             // also replaces ReportSource with the layout loaded for the selected report name.
             detail.Controls.Add(new XRSubreport { Name = "xrMovements", ReportSource = new StockMovementReport() });
 
+            // Closes each Category group with the sum of Qty over that group's rows. The summary
+            // runs per group, so it starts again at the next category.
+            GroupFooterBand groupFooter = new GroupFooterBand { Name = "GroupFooter1" };
+            XRLabel categoryTotal = new XRLabel
+            {
+                Name = "xrCategoryTotal",
+                TextFormatString = "Category total: {0}",
+                Summary = new XRSummary { Running = SummaryRunning.Group }
+            };
+            categoryTotal.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum([Qty])"));
+            groupFooter.Controls.Add(categoryTotal);
+
             DetailReportBand detailReport = new DetailReportBand { Name = "DetailReport" };
             DetailBand notesDetail = new DetailBand { Name = "DetailNotes" };
             notesDetail.Controls.Add(new XRSubreport { Name = "xrNotes", ReportSource = new StockNotesReport() });
@@ -49,8 +62,17 @@
             reportFooter.Controls.Add(new XRLabel { Name = "xrPrintedBy", Text = "Printed by" });
             reportFooter.Controls.Add(new XRLabel { Name = "xrPrintedAt", Text = "Printed at" });
             reportFooter.Controls.Add(new XRLabel { Name = "xrPrintedDt", Text = "Printed on" });
+            // Sums Qty over every row of the report, across all categories.
+            XRLabel grandTotal = new XRLabel
+            {
+                Name = "xrGrandTotal",
+                TextFormatString = "Total quantity: {0}",
+                Summary = new XRSummary { Running = SummaryRunning.Report }
+            };
+            grandTotal.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum([Qty])"));
+            reportFooter.Controls.Add(grandTotal);
 
-            Bands.AddRange(new Band[] { reportHeader, groupHeader, detail, detailReport, reportFooter });
+            Bands.AddRange(new Band[] { reportHeader, groupHeader, detail, groupFooter, detailReport, reportFooter });
             // Evaluates to each row's Category, the same value the group header groups on.
             CalculatedFields.Add(new CalculatedField { Name = "calcGroupHeader1", Expression = "[Category]" });
         }
